When PvP checks or special screens are blocked, nothing outside the privileges manager can tell why. The same flags are raised for a running tutorial and for a moving main menu camera, and nothing announces when the privilege moves on or is given up. Other code should be able to ask which side holds the privilege at the moment (the tutorial, the main menu camera or nobody) and be told when that changes, with the blocker flags already up to date by then. Repeated recalculations with the same outcome should stay silent. The blocking rules themselves must not change.

The manager makes one decision, which side may act, and then spreads it over a handful of static flags on other classes. The decision itself is never kept. Once a privilege method returns, only the flags remain, and each of them answers a narrower question than the one that was settled.

That loses information. The tutorial branch ends with PvPStateChecker.GlobalBlocker and SpecialScreensActivator.GlobalBlocker both true, and the camera branch ends with exactly the same two values. A screen that wants to show a hint during a tutorial but simply wait out a camera move cannot choose between the two from its own blocker. There is also no signal when the flags go back to false, so anyone who wants to react to the release has to poll.

One could try to work the answer out from the other flags, but they do not carry it reliably. ArenaTrigger.globalBlocker is true for a tutorial and false for a lerping camera, which looks useful until one remembers that the tutorial UI block is mirrored into it every frame, so it can change without any new grant. MainMenuCameraController.globalBlocker is true only when the current tutorial is startFight, so for any other tutorial it is false, the same as in the camera branch. Asking the tutorial and the camera directly would work, but every consumer would then repeat the priority rule that belongs here.

So I record the outcome where it is decided. A small public enum nested in the manager names the three cases, a static property with a private setter holds the latest one, and a static event reports changes. Static members suit this class because the flags it drives are static too, and consumers then need no reference to the component. That matters in practice, since the quests scene host attaches it at runtime with AddComponent on an overlay object. Nesting the enum keeps a fairly general name out of the shared namespace.

The event carries no argument. Passing the new owner looks convenient, but a listener might itself set off another change of tutorial state, and probably another recalculation, in the middle of the notification. Listeners further down the list would then hear the newer value first and the older one afterwards. When they read the property instead, they always get the current owner, whichever call they are in.

Order matters in the privilege methods. Each one updates the owner after its last flag assignment, so a listener that looks at the PvP or special screen blocker sees values that agree with the owner. Doing it first would announce a tutorial while some of the flags still describe the previous state. It also means that if reading the current tutorial ever throws in the tutorial branch, the new owner is not announced on top of half-written flags.

Take a plain sequence: nobody, then a camera lerp, then a tutorial, then nobody again. Today the PvP blocker goes false, true, true, false, and the middle step is invisible to anyone watching it. With the owner recorded, the property reads None, MainMenuCamera, Tutorial, None, and the event fires three times. If a second recalculation happens while the camera is still lerping, the flags are written again with the same values, the comparison finds MainMenuCamera already set, and nothing is raised. The same comparison would keep two live managers from announcing one change twice.

There are limits worth writing down beside the property. It starts as None, the zero value of the enum, and moves only when privileges are recalculated, so it can lag behind the arena trigger, which is refreshed every frame. Going from one tutorial straight to another keeps the owner at Tutorial and raises nothing, even if the camera blocker differs between them. I accept that, because the question being answered is which side holds the privilege, not which tutorial is running.

I do not reset the owner when the component is destroyed. The static flags on the other classes are not tied to the component's lifetime either, and clearing only the owner would make it disagree with the last grant. Listeners carry the same duty as the manager's own handlers: the event is static, so they have to unsubscribe or they will be called after they are gone. The comment on the event says so.

A test should drive the sequence above and check both the owner and the number of notifications, read the blockers from inside a handler to pin the ordering, and repeat a recalculation to confirm the silence. It should also check that the flag values for each branch are what they are now, since no assignment to a blocker changes. The class header needs a sentence about the published owner, because it describes the flags as the only thing this component drives.

@@ -3,8 +3,11 @@
  * screens may act. Each frame it mirrors the tutorial UI block into the camera input flag and the
  * arena trigger. When the tutorial state or the camera lerp state changes, Recalc grants
  * privileges to one side. A tutorial in progress takes priority over a lerping camera, and if
- * neither applies, all blockers are cleared.
+ * neither applies, all blockers are cleared. The side that was granted privileges last is published
+ * as CurrentOwner, and OnOwnerChanged fires when it changes, so other code does not have to guess
+ * it from the flags.
  */
+using System;
 using RALTEVIK.UI;
 using PrilaVo.Framework.Systems;
 using PrilaVo.Framework.Systems.Tutorial;
@@ -15,6 +18,32 @@
 {
     public class SystemsPrivilegesManager : MonoBehaviour
     {
+        /// <summary>
+        /// The side that may act while the others are held back.
+        /// </summary>
+        public enum PrivilegeOwner
+        {
+            /// <summary>Nobody holds the privilege and all blockers are cleared.</summary>
+            None,
+            /// <summary>A tutorial is in progress.</summary>
+            Tutorial,
+            /// <summary>The main menu camera is lerping.</summary>
+            MainMenuCamera
+        }
+
+        /// <summary>
+        /// Raised after CurrentOwner has changed and all blocker flags are set. It has no argument:
+        /// read CurrentOwner, which is right even if a listener causes another change.
+        /// The event is static, so listeners must unsubscribe when they are destroyed.
+        /// </summary>
+        public static event Action OnOwnerChanged;
+
+        /// <summary>
+        /// The owner found by the last Recalc, None before the first one. Moving from one tutorial
+        /// to another keeps it at Tutorial.
+        /// </summary>
+        public static PrivilegeOwner CurrentOwner { get; private set; }
+
         /// <summary>
         /// The events are static, so the handler is removed in OnDestroy; otherwise they would keep
         /// calling this component after it is destroyed.
@@ -75,6 +104,8 @@
             ArenaTrigger.globalBlocker                = true;
             PvPStateChecker.GlobalBlocker             = true;
             SpecialScreensActivator.GlobalBlocker     = true;
+
+            SetOwner(PrivilegeOwner.Tutorial);
         }
 
         private void PrivilegeToMMCamera()
@@ -86,6 +117,8 @@
             ArenaTrigger.globalBlocker                = false;
             PvPStateChecker.GlobalBlocker             = true;
             SpecialScreensActivator.GlobalBlocker     = true;
+
+            SetOwner(PrivilegeOwner.MainMenuCamera);
         }
 
         private void NoPrivileges()
@@ -95,6 +128,27 @@
             ArenaTrigger.globalBlocker                = false;
             PvPStateChecker.GlobalBlocker             = false;
             SpecialScreensActivator.GlobalBlocker     = false;
+
+            SetOwner(PrivilegeOwner.None);
+        }
+
+        /// <summary>
+        /// Must be called after the blocker flags are set, so that listeners see them up to date.
+        /// Does nothing when the owner stays the same.
+        /// </summary>
+        private static void SetOwner(PrivilegeOwner owner)
+        {
+            if (CurrentOwner == owner)
+            {
+                return;
+            }
+
+            CurrentOwner = owner;
+
+            if (OnOwnerChanged != null)
+            {
+                OnOwnerChanged();
+            }
         }
            
     }
